Combat plays at one fixed pace. Unit animations, effects, projectile flights, the pause after a death and the pause before the focus buff menu all run at their own lengths, so long fights drag and a fast-forward control has nothing to drive.

The combat run should offer one playback speed that callers can read and set, kept between a quarter and four times normal. A change should reach animations and projectiles already playing, while pauses follow it from the next one. Effects without an Animator, idle poses and sounds may keep their pace. At the default speed nothing changes.

The pace of a fight is spread over several unrelated values here. A unit animation sets its Animator to effect.speed, a projectile moves over config.time, a dead unit's drawer stays for a fixed 0.8 seconds after its animation, and the focus announcement holds the turn for 2 seconds. No single value stands above these, so anything that wants a faster fight has to touch each of them, and most are literals or locals that nobody outside can reach.

The natural owner for such a value is this class, because it already turns the rules' presentation calls into Unity animations and hands back the handles. The scene runner keeps its UiCombatRun in a public field, so a UI control can get to a public property without any new plumbing. I call it PresentationSpeed, with 1 as the default.

The tempting shortcut is Unity's global Time.timeScale. I decide against it because it would probably also speed up menus, toasts and idle animation, and anything else in the scene that counts scaled time. The need is narrower than that: the animations this class starts, and the pauses it inserts between them.

For units I multiply instead of replacing. An effect already carries its own speed, and that relation has to survive. With effect.speed at 1.5 the Animator runs at 1.5 today, whatever the player would like. With PresentationSpeed at 2 it runs at 3, and at the default it still runs at 1.5, since the product with 1 is the same number.

The finish listener for units puts the Animator back to 1, and I keep exactly that. Whatever pose follows the animation therefore plays at normal pace even during fast-forward. I think that is right: an idle loop holds nothing up, and a jittering idle would look broken. No handle waits for it either, so speeding it up would save no time.

A fast-forward control is usually pressed while something slow is on screen, so reading the speed only at the start of each animation would feel unresponsive. For that reason I keep the running Animators in a dictionary, each with its own unscaled speed. The setter goes through it and writes own speed times the new factor. Storing the unscaled value matters: going from 2 to 4 has to turn 3 into 6, and going back to 1 has to give 1.5 again, without rounding or compounding from earlier changes.

Effects differ from units in one respect. Nothing in EffectAnimation sets an Animator speed at present, so whatever the prefab was authored with is what plays. I read that value as the effect's own speed, scale it, and restore it when the effect finishes. Resetting it to 1 as for units would quietly change a prefab authored at another speed.

The effect objects are reused, which opens a trap. If one is handed out again before its earlier use finishes, the earlier listener is cleared by RemoveAllListeners and never restores the speed. Reading animator.speed then would give a value that is already scaled. An effect authored at 1 under factor 2 would be read as 2 and set to 4. So I look in the dictionary first and take the tracked speed if there is one; only an untracked Animator is read directly. The same example then stays at 2.

An effect may have several Animators or none, so I collect them from the object and its children. An effect with none, for example one made purely of particles, simply keeps its pace; its handle still finishes on the same OnFinish event. How a finish is detected lives elsewhere, but it probably follows the Animator, because units already play at speeds other than 1 through effect.speed. That should be checked once in the scene with an effect at factor 4.

For projectiles, dividing config.time would work only for flights that have not started. The sequence has a timeScale of its own, and it covers every tween joined to it, so one assignment speeds up the whole flight and keeps its parts in step. A line shot with config.time of 0.6 takes 0.6 seconds now and 0.3 seconds at factor 2. Running sequences sit in a list so the setter can reach them, and OnKill takes them out again. I prefer OnKill to completion for this, because it also fires when a tween is stopped early.

The two pauses are plain waits inside coroutines, and once yielded their length is fixed. I divide them by the current factor when they start: at 2 the pause after the death animation drops from 0.8 to 0.4 seconds, and the one after DoFocusedMessage from 2 seconds to 1. A change in the middle of a pause is felt only from the next one. Making waits adjustable would mean polling every frame for a gain of a second or two, which is not worth it. The focus toast probably keeps its own display time, so at high factors it may still be showing when the buff menu opens; that is cosmetic.

The range needs limits. Zero would freeze every Animator and make the pauses divide by zero, and a fight would hang on handles that never finish. I clamp instead of throwing, since a slider or a key press is the likely source and a harsh failure during combat helps nobody. A request for 0 gives 0.25, so the death pause becomes 3.2 seconds; a request for 10 gives 4. Reading the property back returns the clamped value, so a control can show what is really in force.

Objects can disappear while they are tracked. The death coroutine destroys the drawer after its animation, and a scene change can take any effect with it. Writing speed on a destroyed Animator throws, so both the setter and the release step check for that first. Unity's comparison with null covers destroyed objects here because the variables are typed as Animator.

A test should pin the arithmetic first: effect.speed 1.5 with factor 2 gives 3 on the Animator, a change to 4 during play gives 6, and the finish gives 1. Next, an effect Animator authored at 0.5 should return to 0.5 after finishing, and an effect reused before it finishes should not compound. A projectile whose factor changes in flight should show the new timeScale at once. Last, with the property untouched, the Animator speeds and both pauses should match today's values, which is what keeps existing callers safe.

@@ -26,6 +26,60 @@
 		/// </summary>
 		public UiCombatRunner io;
 
+		private const float MIN_PRESENTATION_SPEED = 0.25f;
+		private const float MAX_PRESENTATION_SPEED = 4f;
+
+		private float presentationSpeed = 1f;
+
+		/// <summary>
+		/// Animators playing an animation started here, each with its own speed before
+		/// PresentationSpeed is applied.
+		/// </summary>
+		private readonly Dictionary<Animator, float> runningAnimators = new Dictionary<Animator, float>();
+
+		private readonly List<Sequence> runningProjectiles = new List<Sequence>();
+
+		/// <summary>
+		/// Playback speed of unit animations, effects, projectiles and the pauses between them; 1
+		/// is normal, and values are clamped to 0.25-4. Animations and projectiles already playing
+		/// follow a change at once, a pause already started keeps its length. Sounds are not
+		/// affected.
+		/// </summary>
+		public float PresentationSpeed {
+			get { return presentationSpeed; }
+			set {
+				presentationSpeed = Mathf.Clamp(value, MIN_PRESENTATION_SPEED, MAX_PRESENTATION_SPEED);
+				foreach (var running in runningAnimators) {
+					// The object may have been destroyed before its animation finished.
+					if (running.Key != null) {
+						running.Key.speed = running.Value * presentationSpeed;
+					}
+				}
+				foreach (var sequence in runningProjectiles) {
+					sequence.timeScale = presentationSpeed;
+				}
+			}
+		}
+
+		private void TrackAnimator(Animator animator, float ownSpeed) {
+			runningAnimators[animator] = ownSpeed;
+			animator.speed = ownSpeed * presentationSpeed;
+		}
+
+		private void ReleaseAnimator(Animator animator, float restSpeed) {
+			runningAnimators.Remove(animator);
+			if (animator != null) {
+				animator.speed = restSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Length in seconds of a pause that lasts the given time at normal speed.
+		/// </summary>
+		private float ScaledPause(float seconds) {
+			return seconds / presentationSpeed;
+		}
+
 		public UiCombatRun(UiCombatRunner io) : base() {
 			this.io = io;
 			events.AddListener<UnitMovedEvent>(OnUnitMoved);
@@ -61,7 +115,23 @@
 			anim.OnFinish.RemoveAllListeners();
 			var res = new CombatAnimationHandle(anim);
 
+			var animators = anim.gameObject.GetComponentsInChildren<Animator>();
+			foreach (var animator in animators) {
+				// An effect object reused before it finished is still tracked, and its current
+				// speed is already scaled, so the tracked speed is preferred.
+				if (!runningAnimators.TryGetValue(animator, out var ownSpeed)) {
+					ownSpeed = animator.speed;
+				}
+				TrackAnimator(animator, ownSpeed);
+			}
+
 			anim.OnFinish.AddListener(() => {
+				// Gives the effect object its own speed back before it is used again.
+				foreach (var animator in animators) {
+					if (runningAnimators.TryGetValue(animator, out var ownSpeed)) {
+						ReleaseAnimator(animator, ownSpeed);
+					}
+				}
 				OnFinishAnimation(res);
 			});
 			return res;
@@ -106,13 +176,13 @@
 			}
 			var res = unit.GetComponent<Animator>();
 			spo.PlayAnimation(effect.name, effect.forceRestart);
-			res.speed = effect.speed;
+			TrackAnimator(res, effect.speed);
 			var ret = new CombatAnimationHandle(spo);
 			spo.OnFinish.RemoveAllListeners();
 			spo.OnFinish.AddListener(() => {
 				// Puts the animator speed back to 1 so that the speed set for this effect does not
-				// carry over to later animations.
-				res.speed = 1;
+				// carry over to later animations; idle poses ignore PresentationSpeed.
+				ReleaseAnimator(res, 1);
 				OnFinishAnimation(ret);
 			});
 			return ret;
@@ -185,6 +255,11 @@
 			projectile.transform.position = sourcePos;
 
 			var sequence = DOTween.Sequence();
+			// The time scale covers every tween joined below, so movement and rotation stay in
+			// step when the speed changes in flight.
+			sequence.timeScale = presentationSpeed;
+			runningProjectiles.Add(sequence);
+			sequence.OnKill(() => runningProjectiles.Remove(sequence));
 			switch (config.trajectory) {
 				case ProjectileIO.Trajectory.Line: {
 					sequence.Join(projectile.transform.DOMove(targetPos, config.time).SetEase(Ease.Linear));
@@ -233,9 +308,9 @@
 			CombatUnitDrawer unitUi = unit.ui;
 			var animation = UnitAnimation(DEATH_EFFECT, unit);
 			yield return animation.Wait();
-			// Waits for the animation to finish, then 0.8 seconds more, and only then removes the
-			// visual.
-			yield return AsyncFuncResult.Wait(0.8f);
+			// Waits for the animation to finish, then 0.8 seconds more (at normal presentation
+			// speed), and only then removes the visual.
+			yield return AsyncFuncResult.Wait(ScaledPause(0.8f));
 			unit.ui = null;
 			GameObject.Destroy(unitUi.gameObject);
 		}
@@ -296,7 +371,7 @@
 		private IEnumerable<AsyncFuncResult> HandleFocusBuffChoice(CombatUnit unit) {
 			if (FocusBuffAvailable(unit)) {
 				DoFocusedMessage(unit);
-				yield return AsyncFuncResult.Wait(2f);
+				yield return AsyncFuncResult.Wait(ScaledPause(2f));
 				var buffMenu = UI.CombatUIInteractions.instance.focusBuffMenu;
 				var attemptsRemaining = 5;
 				while (FocusBuffAvailable(unit)
